Loading a cache item collection a second time gives unreliable contents. A load from a list already in hand is added on top of the items already held, and it throws if an ID repeats one of them. A load by filter discards the old items before the query has run. If any load fails partway, the collection is left empty or half filled. Either kind of load should replace the previous contents completely, and an empty list should leave an empty collection. A failed load should still throw, but leave the earlier items exactly as they were.

The two load paths disagree about what a load means. Load, the filter path, removes everything from mcolCacheItems before it queries, and its comment says that a reload replaces the contents rather than appending to them. The list path calls LoadList directly from Deserialize, and LoadList only ever adds to mcolCacheItems. The replace rule therefore holds for one argument type and not for the other.

Suppose the collection holds items "1" and "2", and a CLoadFromList argument brings rows "2" and "3". Today the first row reaches mcolCacheItems.Add with key "2", which is already present, so OrderedDictionary throws ArgumentException and the collection still holds the old "1" and "2". If the list holds only "3", nothing throws, but the collection ends up with "1", "2" and "3". If the list is empty, LoadList returns at once and "1" and "2" remain, although the caller has just supplied a list without them.

The filter path has the opposite weakness. It empties the collection first and only then asks the data source for rows. If the query throws, the old items are already gone. If the query returns rows "5", "6" and "5", the third Add throws and the collection is left with "5" and "6". That is neither the old contents nor the result of the query, and nothing in the collection marks it as incomplete.

Both problems have the same cause: mcolCacheItems serves as the working area for a load that has not finished yet. The smallest remedy would be to move the clearing loop from Load into LoadList. That would make the list path replace its contents, but a failure on a later row would still leave a partial collection. I prefer to build the new items in a separate OrderedDictionary and touch the member only after the last row has been read.

LoadList therefore fills a local colLoaded and hands it to a small private method, ReplaceItems, once the while loop is done. In the first example, rows "2" and "3" go into an empty dictionary, so there is no clash with the old "2", and the collection ends up holding exactly "2" and "3". In the filter example, the second "5" still throws ArgumentException, but it does so while colLoaded is being filled, so "1" and "2" are still in place when the exception reaches the caller.

I do not want to swallow or merge duplicate IDs within one list. A repeated CacheItemID in a single load is a fault in the data, and the exception is how it shows itself today. Keeping the first or the last row would hide that fault and would be a separate decision. The only difference for such a list is what the collection contains after the exception. On a first load that now means an empty collection, where today the rows before the duplicate would stay.

The empty cases need explicit treatment. When Count() is zero, LoadList now clears mcolCacheItems before it returns, because an empty list is a valid result that replaces the old one. In Load, a null result from the query already leaves the collection empty and reports true, and I keep that outcome. The clearing simply moves to after the query has returned, so a query that throws no longer costs the caller the old items. A null list on the other path still fails at poList.Count(), before anything has been changed.

ReplaceItems could simply assign the new dictionary to the member. I choose to clear the existing dictionary and copy the entries across instead. GetEnumerator probably hands out an enumerator over that dictionary, and one taken before a reload should keep failing on its next move. With a plain reassignment it would silently continue over items that the collection no longer holds. The copy adds each DictionaryEntry in order, so positions follow the load order, and the keys cannot collide because colLoaded has already accepted them.

The edit mode needs the same care. Deserialize writes meEditMode before it starts loading, so after a failed load the field would describe the attempted load rather than the items still held. LoadList is the place that reads it, to set oLoadDataSetArg.EditMode for each row, and the emReadOnly value from the constructor is overwritten before either load call. Passing the mode as a parameter through Load and LoadList removes this leftover state, so the private field can go. Each item still receives the mode of the argument that loaded it.

There are two costs. During a reload the old and the new items exist in memory together, and the finished entries are copied once. For workflow cache items I consider that acceptable, since the copy moves only references and involves no further data access. The other cost is for any caller that deliberately loads several lists into one collection to accumulate them. I know of none, but this still has to be checked, because such a caller would now keep only the last list.

The comments have to follow the behaviour. The summary of LoadList says that earlier rows stay loaded after a duplicate, and the summary of Load says that the collection is emptied before querying. Both would be false afterwards. The file header says that Deserialize records the edit mode, which becomes passing it along. The remark that one argument object is reused for every row stays, since the loop still works that way.

A test should load "1" and "2" from a list, then "2" and "3", and expect exactly "2" and "3" in that order. It should then load an empty list and expect a count of zero. For failures, it should start from "1" and "2" and try both a list with a repeated ID and a filter query that throws. In each case it should expect the exception to come through and the two original items to be the same objects as before. A last case should reload with a different edit mode and check that the new items carry it.

@@ -1,9 +1,10 @@
 /*
  * Holds workflow cache items, keyed by each row's CacheItemID as a string and kept in load order.
  * Items are loaded either by a filter query through the cache-items data source or from a list
- * already in hand. Both paths end in LoadList, which builds one CWkfCacheItem per row and has it
- * read its own fields. Deserialize picks the path from the argument type and records the edit mode
- * that every loaded item inherits.
+ * already in hand. Both paths end in LoadList, which builds one CWkfCacheItem per row, has it read
+ * its own fields, and replaces the previous contents only when every row has loaded. Deserialize
+ * picks the path from the argument type and passes along the edit mode that every loaded item
+ * inherits.
  */
 using System;
 using System.Collections;
@@ -18,47 +19,61 @@
         private OrderedDictionary mcolCacheItems;
         private IWkfDataHandler moDataHandler;
         /// <summary>
-        /// Starts read-only and is replaced by the load argument's edit mode. LoadList hands it to
-        /// each item it builds, so it must be set before loading.
+        /// Makes the rows of the list the whole contents of the collection; an empty list empties
+        /// it. The items are built in a dictionary of their own, and mcolCacheItems is touched only
+        /// after the last row has been read. A duplicate CacheItemID in the list makes
+        /// OrderedDictionary.Add throw ArgumentException partway through, and the items held before
+        /// the load then stay as they were.
+        /// One argument object is reused for every row, which works because CWkfCacheItem copies
+        /// the row values out and keeps no reference to it.
         /// </summary>
-        private wkfEditModeEnum meEditMode;
-        /// <summary>
-        /// Returns at once on an empty list; otherwise it rewinds the list and walks it row by row.
-        /// One argument object is reused for every row, which works because CWkfCacheItem copies
-        /// the row values out and keeps no reference to it. A duplicate CacheItemID makes
-        /// OrderedDictionary.Add throw ArgumentException partway through, and the earlier rows stay
-        /// loaded.
-        /// </summary>
-        private void LoadList(IWkfDataHandler poDP, IListIterator poList)
+        private void LoadList(IWkfDataHandler poDP, IListIterator poList, wkfEditModeEnum peEditMode)
         {
             if(poList.Count() == 0)
+            {
+                mcolCacheItems.Clear();
                 return;
+            }
+            OrderedDictionary colLoaded = new OrderedDictionary();
             poList.Reset();
             CLoadFromDataset oLoadDataSetArg = new CLoadFromDataset();
             while(poList.GetNext()) 
                 {
                 oLoadDataSetArg.ListItem = poList.CurrentItem();
-                oLoadDataSetArg.EditMode = meEditMode;
+                oLoadDataSetArg.EditMode = peEditMode;
                 ISerializable oCacheItem = new CWkfCacheItem();
                 oCacheItem.Deserialize(poDP, oLoadDataSetArg);
-                mcolCacheItems.Add(Convert.ToString(poList.CurrentItem().GetValue("CacheItemID")), oCacheItem);
+                colLoaded.Add(Convert.ToString(poList.CurrentItem().GetValue("CacheItemID")), oCacheItem);
                 }
-            return;
+            ReplaceItems(colLoaded);
 
         }
 
         /// <summary>
-        /// Empties the collection before querying, so a reload replaces the contents rather than
-        /// appending to them. A null result leaves the collection empty and still reports true.
+        /// Puts the items of a finished load in place of the current ones, in the same order. The
+        /// dictionary object itself is kept, so an enumerator taken before the load fails on its
+        /// next move instead of walking items that are no longer held.
         /// </summary>
-        private bool Load(IWkfDataHandler poDP, string psFilterXML)
+        private void ReplaceItems(OrderedDictionary pcolLoaded)
         {
-            while (mcolCacheItems.Count>0)
-                mcolCacheItems.RemoveAt(0);
+            mcolCacheItems.Clear();
+            foreach(DictionaryEntry oEntry in pcolLoaded)
+                mcolCacheItems.Add(oEntry.Key, oEntry.Value);
+        }
+
+        /// <summary>
+        /// Queries first and replaces the contents afterwards, so a query that throws leaves the
+        /// current items alone. A null result leaves the collection empty and still reports true.
+        /// </summary>
+        private bool Load(IWkfDataHandler poDP, string psFilterXML, wkfEditModeEnum peEditMode)
+        {
             IListIterator oList = ((ICacheItemsDP)poDP.GetDataSource(DataSourceEnum.dsCacheItems)).Load(psFilterXML);
             if(oList == null)
+            {
+                mcolCacheItems.Clear();
                 return true;
-            LoadList(poDP, oList);
+            }
+            LoadList(poDP, oList, peEditMode);
             return true;
 
         }
@@ -66,7 +81,6 @@
         public CCacheItemCollection()
         {
             mcolCacheItems = new OrderedDictionary();
-            meEditMode = wkfEditModeEnum.emReadOnly;
         }
         public IEnumerator GetEnumerator()
         {
@@ -128,15 +142,13 @@
             if(poArgument is CLoadFilterArg)
             {
                 CLoadFilterArg oLoadArg =(CLoadFilterArg)poArgument;
-                meEditMode = oLoadArg.EditMode;
-                Load(poProvider, oLoadArg.FilterXML());
+                Load(poProvider, oLoadArg.FilterXML(), oLoadArg.EditMode);
                 
             }
             else if(poArgument is CLoadFromList)
             {
                 CLoadFromList oList = (CLoadFromList)poArgument;
-                meEditMode = oList.EditMode;
-                LoadList(poProvider, oList.List);
+                LoadList(poProvider, oList.List, oList.EditMode);
             }
 
 
